The final image bands visibly in its darkest, smoothest areas. The backdrop is a very dim gradient with slowly drifting haze, and the post pass quantises it straight to the output surface. Each channel therefore jumps one whole code at a time across the screen, leaving contour rings in the sky and the vignette. Both the SDR and HDR10 outputs should break these steps up with a fine, static noise of about one output step. True black and full white must stay exactly where they are, and the graded look must otherwise be unchanged.

The post shader is the only place where scene light becomes a number that the display stores. In the SDR branch it scales by 1.1, applies the rational curve, clamps to 0–1 and raises to 1/2.2. In the HDR branch it maps to nits, compresses, converts to BT.2020, resaturates, clips at peak and PQ-encodes. Both branches end by writing that value straight into frag. Whatever surface the renderer presents then rounds it to the nearest code. Nothing in between spreads that rounding error, so every smooth ramp in the input turns into a staircase of flat bands.

This matters most for the backdrop. BgFS starts from mix(c2*0.08, c0*0.07, ...) and adds haze of only a few hundredths, then darkens the edges with 1 - 0.5*dot(q*0.8, q*0.8). Take a linear value of 0.002 in the SDR path. It becomes 0.0022 after the 1.1 gain, and the curve gives (0.0022*(0.0055 + 0.03))/(0.0022*(0.005 + 0.59) + 0.14), which is about 5.5e-4. Gamma 1/2.2 lifts that to roughly 0.033, about code 8.4 out of 255. A large share of the screen sits in codes in the single digits, each changing slowly over hundreds of pixels. That is exactly where contour lines show, and the slow animation makes them crawl.

The fix belongs in the encoding stage and nowhere earlier. The scene texture holds linear light above 1, which the mip-based bloom depends on, so it is almost certainly a float format and does not band itself. Dithering the backdrop or the objects would only be quantised away again, or blurred by the bloom. The noise has to be added to the final encoded value, in the code space of the output, at the size of one output step.

I want triangular noise rather than plain uniform noise. It is the sum of two uniform hashes minus one, so it spans -1 to 1 steps. A rectangular dither of half a step removes banding but leaves the noise level depending on the signal. The triangular shape decorrelates both the mean and the variance of the error from the signal, so a ramp comes out as a steady fine grain rather than a pattern that pulses with brightness. Each channel gets its own independent hash. If all three shared one value, the grain would be colourless but would still let coloured banding through where only one channel steps.

For the hash I am copying h21 from BgFS unchanged. It is already used in this program, it is cheap, and it behaves well on pixel coordinates. Programs do not share functions, so PostFS needs its own copy. I seed it with gl_FragCoord.xy plus a different fixed offset for each of the six draws. There is no time uniform in the post program, and I do not want to add one that the renderer would have to start setting. So the pattern is static per pixel. That is also the calmer choice for a screensaver, where animated grain over a dark scene would read as shimmer.

A fixed-amplitude dither has a catch at the ends of the range. At a true black of 0, the negative half of the noise is clamped away when the value is stored. Rounding to the nearest code then turns the samples above half a step, one eighth of them with triangular noise, into code 1. The mean black level rises and black areas gain a faint sparkle. The same happens in reverse at 1.0. So the amplitude is scaled by how much room there is: min(v, 1 - v) divided by the step, clamped to 0–1. Anything at least one step away from either end gets the full dither. Exact 0 and exact 1 get none, and the values in between fade smoothly. The cost is a band of one code at each end that is dithered less. That is invisible, and much better than lifting the blacks.

The step size differs between the branches. SDR output is eight bits, so the step is 1/255. HDR10 output carries ten bits per channel, so the HDR branch uses 1/1023. The renderer probably creates a ten-bit surface for the HDR path, since PQ at eight bits would band badly anyway. If a surface there were only eight bits, a 1/1023 dither would be too small to help but still harmless. I could instead pass the step as a new uniform. But an unset uniform would read as 0 and disable the dither everywhere until the renderer was changed, so a fixed step for each branch, chosen by the sdr flag the shader already has, is the safer default.

In the HDR branch the noise goes onto the PQ code, after the whole grading chain. Clipping at peak happens in nits before encoding, so the top is not a concern in practice. At peak 1000 the encoded ceiling sits well below 1.0, and the room term gives full dither there. At the bottom, PQ of zero is about 0.8359375 raised to 78.84375, roughly 7e-7. Its room is about 7e-4 of a step, so black in HDR also stays black.

The SDR numbers in the PostFS summary stay true. With sdr = 1 a value of 1.0 still becomes 1.1, then 0.823, then about 0.915 before dithering. Its room is min(0.915, 0.085)*255, about 21.7, which clamps to 1. So the stored value is 0.915 plus at most 1/255 either way, and on average exactly 0.915. For the dark example, 0.033 has room 8.4, which also clamps to 1, so it gets the full ±1 code of triangular noise. The band edges between codes 8 and 9 dissolve into grain that averages to the true 8.4. The HDR example of a value of 30 reaching 1000 nits is also unchanged, because it describes the nits chain before encoding.

The summary comment on PostFS needs a sentence describing the new last step. The header comment of the file also needs updating. It says the post shader is the only stage that compresses and encodes the light, and that sdr, peak and sat decide the final look. That stays true, but it should now say that this stage also dithers the encoded result, so that nobody later adds a second dither upstream.

Nothing outside the shader text changes. The uniforms hdr, outRes, sdr, flipY, peak, sat and bloomAmt keep their names and meanings, and no new uniform is introduced. The renderer builds the post program from BgVS and PostFS exactly as before and needs no changes. The bloom, the flip and the grading chain are untouched. The Win bindings are unrelated and stay as they are.

I also check for name clashes. The hash and noise helpers sit at global scope in PostFS. The constants c1, c2 and c3 are local to main and only used in the PQ formula, so they do not collide. The global uv is set in main and read by main and blur. gl_FragCoord is available in every fragment function, so the helper can read it directly.

A test should render the post pass over a slow horizontal ramp of very dark linear values in SDR mode. It should check that the mean of each column matches the undithered encoded value to within a small fraction of a step. It should also check that the column histograms mix neighbouring codes instead of showing hard jumps. An all-zero input must produce an all-zero frame in both modes. An input that saturates SDR white must produce exactly 1.0. The same pixel must give the same output on consecutive frames.

@@ -4,6 +4,8 @@
  * animated backdrop into a texture, then grades that texture for SDR or HDR10. The object and
  * background shaders write linear light that can go well above 1. The post shader is the only
  * stage that compresses and encodes it, so its sdr, peak and sat uniforms decide the final look.
+ * It also adds about one output step of static triangular dither to the encoded value, so dark
+ * gradients do not band on 8-bit SDR or 10-bit HDR10 surfaces; nothing upstream should dither.
  * Win exposes the calls that tie GL to a window: a device context, a pixel format set before a
  * context is created, making that context current, and only then resolving newer entry points.
  */
@@ -285,12 +287,23 @@
         /// the rational curve, then about 0.915 after gamma 1/2.2. Otherwise 1.0 maps to 203 nits,
         /// is softly compressed toward 4×peak, moved to BT.2020 primaries, resaturated by sat,
         /// clipped at peak and PQ-encoded. At peak 1000, a value of 30 goes 6090 → 2414 → 1000
-        /// nits.
+        /// nits. Last, each encoded channel gets independent triangular noise of up to ±1 step,
+        /// 1/255 for SDR and 1/1023 for HDR10, seeded by the pixel position so it does not move.
+        /// The noise fades out within one step of 0 and 1, so black and full white stay exact;
+        /// 0.915 above is stored as 0.915 ± 1/255 and averages to the same value.
         /// </summary>
         public const string PostFS = @"#version 330 core
 uniform sampler2D hdr; uniform vec2 outRes; uniform int sdr, flipY; uniform float peak, sat, bloomAmt;
 out vec4 frag;
 vec2 uv;
+float h21(vec2 p){ p = fract(p*vec2(123.34, 456.21)); p += dot(p, p + 45.32); return fract(p.x*p.y); }
+vec3 tpdf(vec2 p){              // triangular noise in (-1, 1), independent per channel
+    return vec3(h21(p) + h21(p + 71.3), h21(p + 13.7) + h21(p + 97.1), h21(p + 29.9) + h21(p + 53.5)) - 1.0;
+}
+vec3 dither(vec3 v, float lsb){  // ±1 code step, faded out near 0 and 1 so black stays black and white stays white
+    vec3 room = clamp(min(v, 1.0 - v)/lsb, 0.0, 1.0);
+    return v + tpdf(gl_FragCoord.xy)*lsb*room;
+}
 vec3 blur(float lod){            // 9-tap tent on a mip level, so the wide glow has no blocky texel edges
     vec2 ts = 1.0/vec2(textureSize(hdr, int(lod)));
     vec3 s = textureLod(hdr, uv, lod).rgb*0.25;
@@ -309,7 +322,7 @@
     if (sdr == 1) {
         vec3 x = col*1.1;
         x = (x*(2.51*x + 0.03))/(x*(2.43*x + 0.59) + 0.14);
-        frag = vec4(pow(clamp(x, 0.0, 1.0), vec3(1.0/2.2)), 1.0);
+        frag = vec4(dither(pow(clamp(x, 0.0, 1.0), vec3(1.0/2.2)), 1.0/255.0), 1.0);
         return;
     }
     vec3 nits = col*203.0;
@@ -322,7 +335,7 @@
     vec3 L = clamp(c/10000.0, 0.0, 1.0);
     const float m1 = 0.1593017578125, m2 = 78.84375, c1 = 0.8359375, c2 = 18.8515625, c3 = 18.6875;
     vec3 Lm = pow(L, vec3(m1));
-    frag = vec4(pow((c1 + c2*Lm)/(1.0 + c3*Lm), vec3(m2)), 1.0);
+    frag = vec4(dither(pow((c1 + c2*Lm)/(1.0 + c3*Lm), vec3(m2)), 1.0/1023.0), 1.0);
 }";
     }
 
